Changing what a profile may access currently means clearing all its grants and adding the chosen ones back one by one, each step saved separately. If one step fails, the profile keeps only part of its set, and a rename is saved apart from the grants too. I want to replace a profile's whole grant set as one all-or-nothing operation, either alone or together with its new name. An unknown profile must be reported as a failure. I also want to read all grants of a profile at once, so an edit screen can start from them. Existing calls must behave as they do today.

The class comment states the weakness plainly: ApagarAcessoPerfil removes every grant of a profile, SalvarAcessoPerfil adds one, and replacing a set means combining them, each in its own save. There is no point at which the old set and the new set swap places. Between the first save and the last one, the database holds something nobody asked for.

The business layer does follow this pattern: it tests the result of ApagarAcessoPerfil and then calls SalvarAcessoPerfil as a bare statement, so a false from the second call goes unnoticed there. Even a caller that checked it would have little to do, because the previous rows are already gone and would have to be remembered and written back.

Take profile 5 with grants for objects 2, 3 and 7, where the user wants 3, 7 and 9. Today the three existing rows are deleted and committed, then three separate additions follow. If the one for object 7 fails and the others succeed, the profile ends with 3 and 9. If the process stops right after the deletion, it ends with nothing at all.

The cure is one context and one SaveChanges for the whole replacement. Entity Framework wraps the statements of a single SaveChanges in a transaction, so either all of them reach the database or none do. For profile 5 a failure then leaves 2, 3 and 7 exactly as they were, and the caller gets false in the same way the other methods here report trouble.

Inside that one save I do not want to delete everything and insert everything again. Removing the row for object 3 and adding a fresh row for the same pair in the same save relies on how the framework orders or merges statements, and a unique rule on the pair could reject it. Comparing the two sets avoids the question. For profile 5 the row for 2 is removed, a row for 9 is added, and the rows for 3 and 7 are never touched.

The comparison is by OBJETO_ID only, because a grant is the link between a profile and an object. The consequence is that a row which stays keeps whatever it already holds, even if the incoming object carries other values. If PERFIL_OBJETO has further columns that users edit, that would matter, and it still has to be checked; probably it is a plain link table.

Another way would be to hand a shared context to the whole class and let callers decide when to save. That looks flexible, but it changes the meaning of every method: inserirPerfil returns a key that exists only after saving, and a query would not see pending rows. A dedicated operation gives the guarantee that is needed without making the existing methods ambiguous.

The rename belongs to the same problem. AtualizarPerfil copies only the name, so a screen that edits name and grants together commits them apart. An overload that also takes the grant list can apply both on one context and save once. Creating a profile is different, since its key is generated by the save itself; the new profile can be inserted first and its grants then applied as one replacement, so I leave creation alone.

The existing AtualizarPerfil answers true for a missing profile, and its comment says so. I keep that, because callers may depend on it. For the new operations the same answer would be misleading: true should mean that the profile now has the requested set. Both therefore look the profile up first and return false when it does not exist, before any grant is examined.

The list itself has a few edges. An empty list is a legitimate request and removes every grant. A null list is not treated as empty, because wiping a profile through a forgotten argument would be a nasty surprise; it raises an exception inside the try block before SaveChanges is reached, so the result is false and nothing is stored, including a name already changed in memory. A repeated object counts once: objects 4, 4 and 6 for a profile without grants give two rows.

The incoming rows are PERFIL_OBJETO objects, as SalvarAcessoPerfil already accepts, so callers can go on building them as they do. The profile id on each added row is set from the profile being saved, which means a row with a missing or wrong PERFIL_ID still lands in the right set. That does alter the caller's object, so the summary has to say it. Rows for newly granted objects should be fresh ones, because an entity still attached to another context cannot be added to this one.

Reading needs its own answer. ObjetoPerfil tells whether one pair is linked, so filling a screen with it costs one query per object. A method returning the profile's grants in a single query fits beside it. It returns an empty list when there are none and null when the query fails, so a caller can tell the two apart and does not save an empty set over a set it merely failed to load.

Finding a profile by id and selecting its grants are now needed by both old and new methods, so I put each query in one small private helper and let the existing methods use it. The grant helper returns an IQueryable, not a list, so ObjetoPerfil can still add its OBJETO_ID condition and have the database evaluate both, as now. ApagarAcessoPerfil still materialises the rows before removing them. Existing signatures and results stay as they are, and the class comment has to describe the new whole-set path.

Tests should pin down the replacement first: from 2, 3, 7 to 3, 7, 9, with 3 and 7 remaining the same rows. Then a save forced to fail, after which both the old name and the old grants are still there. Beyond that I would cover an empty list, a null list, a repeated object, an unknown profile returning false from the new operations while the one-argument AtualizarPerfil still returns true, and a grant of another profile staying untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Manages PERFIL rows and the PERFIL_OBJETO grants linking profiles to objects, each method
  * opening its own Entity Framework context. Deleting a profile only clears its PERFIL_ATIVO flag.
- * ApagarAcessoPerfil removes every grant of a profile and SalvarAcessoPerfil adds one, so together
- * they can replace a grant set, each in its own save. Profile id 1 is handled specially when
+ * ApagarAcessoPerfil removes every grant of a profile and SalvarAcessoPerfil adds one, each in its
+ * own save. To replace a whole grant set in a single save use SubstituirAcessosPerfil, or the
+ * AtualizarPerfil overload that also stores the name. Profile id 1 is handled specially when
  * listing: only that id sees itself listed.
  */
 #region
@@ -17,6 +18,17 @@
 {
     public class PerfilDAO
     {
+        // Null when no profile has this id.
+        private static PERFIL BuscarPerfil(LORNEVIKEntities model, int idPerfil)
+        {
+            return model.PERFILs.Where(per => per.PERFIL_ID == idPerfil).FirstOrDefault();
+        }
+
+        // Left as a query so that callers can add conditions before it runs.
+        private static IQueryable<PERFIL_OBJETO> BuscarAcessos(LORNEVIKEntities model, int idPerfil)
+        {
+            return model.PERFIL_OBJETO.Where(per => per.PERFIL_ID == idPerfil);
+        }
        
         /// <summary>
         /// After SaveChanges, Entity Framework writes the generated key back into objPerfil, so its
@@ -46,7 +58,7 @@
                 var model = new LORNEVIKEntities();
 
                 // Null when no profile has this id.
-                var per = model.PERFILs.Where(per1 => per1.PERFIL_ID == idPerfil).FirstOrDefault();
+                var per = BuscarPerfil(model, idPerfil);
 
                 return per;
             }
@@ -63,7 +75,7 @@
            try
             {
                 var model = new LORNEVIKEntities();
-                var Perfil = model.PERFILs.Where(per => per.PERFIL_ID == objPer.PERFIL_ID).FirstOrDefault();
+                var Perfil = BuscarPerfil(model, objPer.PERFIL_ID);
                 // A missing profile still yields true, so true does not confirm that a row
                 // changed. Only the name is copied.
                 if (Perfil != null)
@@ -79,12 +91,38 @@
                     return false;
                }
         }
+        /// <summary>
+        /// Stores the name and the complete grant set of a profile in one save, so either both
+        /// change or neither does. False when the profile does not exist or the save fails.
+        /// The list follows the same rules as in SubstituirAcessosPerfil.
+        /// </summary>
+        public Boolean AtualizarPerfil(PERFIL objPer, List<PERFIL_OBJETO> acessos)
+        {
+            try
+            {
+                var model = new LORNEVIKEntities();
+                var Perfil = BuscarPerfil(model, objPer.PERFIL_ID);
+                if (Perfil == null)
+                {
+                    return false;
+                }
+
+                Perfil.PERFIL_NOME = objPer.PERFIL_NOME;
+                AplicarAcessos(model, objPer.PERFIL_ID, acessos);
+                model.SaveChanges();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         public Boolean ApagarPerfil(int idPerfil)
         {
             try
             {
                 var model = new LORNEVIKEntities();
-                var Perfil = model.PERFILs.Where(per => per.PERFIL_ID == idPerfil).FirstOrDefault();
+                var Perfil = BuscarPerfil(model, idPerfil);
                 if (Perfil != null)
                 {
                     // Soft delete: the row and its PERFIL_OBJETO grants stay in place.
@@ -131,7 +169,7 @@
             try
             {
                 var model = new LORNEVIKEntities();
-                var lista = model.PERFIL_OBJETO.Where(per => per.PERFIL_ID == idPerfil).ToList();
+                var lista = BuscarAcessos(model, idPerfil).ToList();
 
                 // All removals are committed by the single SaveChanges below. With no grants,
                 // nothing is saved and the method still returns true.
@@ -148,6 +186,57 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given list the complete grant set of the profile, in one save. An empty list
+        /// removes every grant; a null list changes nothing and gives false, as does an unknown
+        /// profile. Rows that are added get their PERFIL_ID set to idPerfil.
+        /// </summary>
+        public Boolean SubstituirAcessosPerfil(int idPerfil, List<PERFIL_OBJETO> acessos)
+        {
+            try
+            {
+                var model = new LORNEVIKEntities();
+                if (BuscarPerfil(model, idPerfil) == null)
+                {
+                    return false;
+                }
+
+                AplicarAcessos(model, idPerfil, acessos);
+                model.SaveChanges();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Only marks the differences in the context; the caller saves. Grants present on both
+        // sides are left untouched, so no pair is deleted and inserted again in the same save.
+        private static void AplicarAcessos(LORNEVIKEntities model, int idPerfil, List<PERFIL_OBJETO> acessos)
+        {
+            var atuais = BuscarAcessos(model, idPerfil).ToList();
+            // An object repeated in the list counts once.
+            var desejados = acessos.GroupBy(a => a.OBJETO_ID).Select(g => g.First()).ToList();
+
+            foreach (var atual in atuais)
+            {
+                if (!desejados.Any(d => d.OBJETO_ID == atual.OBJETO_ID))
+                {
+                    model.PERFIL_OBJETO.Remove(atual);
+                }
+            }
+
+            foreach (var desejado in desejados)
+            {
+                if (!atuais.Any(a => a.OBJETO_ID == desejado.OBJETO_ID))
+                {
+                    desejado.PERFIL_ID = idPerfil;
+                    model.PERFIL_OBJETO.Add(desejado);
+                }
+            }
+        }
+
         public Boolean SalvarAcessoPerfil(PERFIL_OBJETO per)
         {
             try
@@ -172,7 +261,7 @@
                 var model = new LORNEVIKEntities();
                 // True when at least one row links the pair. A query exception also gives false,
                 // so false means either no grant or a failed query.
-                var lista = model.PERFIL_OBJETO.Where(c => c.PERFIL_ID == idPerfil && c.OBJETO_ID == idObjeto).ToList();
+                var lista = BuscarAcessos(model, idPerfil).Where(c => c.OBJETO_ID == idObjeto).ToList();
                 if(lista != null && lista.Count > 0){
                     return true;
                 }
@@ -182,5 +271,21 @@
                 return false;
             }
 }
+
+        /// <summary>
+        /// All grants of a profile. Empty when it has none, null when the query fails.
+        /// </summary>
+        public List<PERFIL_OBJETO> ObterAcessosPerfil(int idPerfil)
+        {
+            try
+            {
+                var model = new LORNEVIKEntities();
+                return BuscarAcessos(model, idPerfil).ToList();
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
